A consent that a user has just approved or revoked is only stored locally. It reaches the server when the next full sync sends every consent waiting in the database, and there is no way to send just that one. The server can therefore hold an outdated decision for longer than it needs to.

Let calling code send a single saved consent straight away, with its sync status recorded locally and the outcome reported as the full sync reports it. A failed attempt must not leave the consent marked as synced. Saving and the full sync should behave as they do today.

Saving and sending are two separate steps in this service. SaveInformationConsent works on one consent and reports through that consent's ErrorCode. Sending exists only inside SyncConsentsToServerAsync, in the body of a loop over consentData.Consents. Nothing between the two lets a caller say that this particular consent should go now.

That gap matters because a consent is a decision somebody has just made. The page and the popup both call SaveInformationConsent, while the sending is started from the data sync service. Between those moments the server still has the earlier status. Triggering a whole sync to deliver one decision is a heavy answer, and it ties the result of that decision to whatever else is waiting.

The cause is structural. The loop body builds the request, sends it, copies response.ErrorCode to the consent and sets IsSynced on success, and all of that is about one consent. Only the decision to break on a token error belongs to the loop. So the piece I need is already written; it is just not reachable on its own. I move the per-consent part into a private PatchConsentAsync and leave the loop with its stop rule.

I consider adding a flag to SaveInformationConsent that also sends, and decide against it. That method has one ErrorCode to report through, and a failed request would then look the same as a failed local save. For the user those are very different: in the second case the decision is lost, in the first it is merely late. A separate public method, SendConsentToServerAsync, keeps the two outcomes apart and leaves the existing calls to the save alone.

I also consider giving the full sync an optional consent to restrict itself to. It would still need a branch around the database query and around the loop, and its summary would have to describe two modes. Sharing the request and keeping two short entry points reads better. The new method takes no HttpClient, because the request goes through an HttpService created on the spot and would have no use for one.

Reporting should feel familiar to whoever already reads the full sync's result. That method hands MapErrorResponse a total count and the first consent whose code is not NoError, or null when all succeeded. For a single consent the equivalent is a count of 1 and either null or the consent itself. I pass exactly that, so returnResult is filled by the same rule. An exception sets the generic Error code and is logged, in the style the class uses for its other methods.

The subtle part is IsSynced. The present loop sets it to true on success and never sets it to false, which is probably fine for consents that the database has selected as waiting. A consent handed in by a page is different: it may have been downloaded earlier and still carry IsSynced as true. If the request then failed, passing that object to UpdateConsentsSyncStatusAsync could record a decision as delivered when it was not.

So the new method clears IsSynced before sending, and PatchConsentAsync sets it again only when the response is NoError. I put the clearing in the public method and not in the shared helper, because the loop does not do it today and I want the full sync to treat its consents exactly as before. For the same reason I do not skip a consent that arrives with IsSynced true: that flag may be stale, and skipping would silently ignore the caller.

Take a consent with ConsentLineId 42 that arrives with IsSynced true. Today a caller can save it and then has nothing to call for it alone. With the new method the PATCH goes to the configured path followed by /42. On NoError, IsSynced ends as true, the database receives a list holding this one consent, and MapErrorResponse gets 1 and null. If the response carries any other code, IsSynced stays false, consent.ErrorCode holds that code, and MapErrorResponse gets 1 and the consent.

Now take a full sync with three consents where the second meets a token error. Under the present lines the first is marked synced, the second gets its error code, the loop breaks and the third is never sent; then all three go to UpdateConsentsSyncStatusAsync. Under the new lines the helper does the marking and returns the response, and the loop breaks when the code is not NoError and IsTokenError(response) is true. The sequence is the same, and IsTokenError is still asked only about failed responses.

If the second consent fails for another reason, the loop moves on to the third both before and after. The settings lookup also stays inside the per-consent work, so it is still read once for each consent. In the single send a token error needs no special handling, since there is nothing left to stop; it simply reaches the caller as that consent's error code.

An exception during the request itself leaves the single send before it reaches the database. The stored row then keeps whatever the preceding save gave it, which probably means it is still waiting and the next full sync picks it up. I should check that the save stores a changed consent as unsynced, because that fallback rests on it. The consent object in memory has IsSynced false by then, which is the honest answer when the outcome is unknown. Its ErrorCode is not updated in that case, so callers should read returnResult.

The comments need some care as well. The opening description of the file says how consents reach the server, so it should mention the single send. The summary on SaveInformationConsent should say plainly that it only stores locally, since a reader now has to choose what to call next. The new method's summary says that it stores nothing beyond the sync status, so that nobody uses it in place of the save, and that consent.ErrorCode ends up describing the request.

Tests should pin the single send first: success gives IsSynced true and a result mapped for one consent, and a failed response for a consent that came in with IsSynced true leaves it false, both on the object and in what is written back. A request that throws should yield Error on returnResult and no status write. For the full sync, a three-consent case with a token error in the middle and another with an ordinary failure in the middle would show that the loop still stops in the one case and continues in the other.

@@ -3,7 +3,8 @@
  * the last sync are downloaded, filtered and saved marked as synced. The UI reads them back with
  * display names from page resources, checks whether any still await approval, and saves a single
  * consent locally. SyncConsentsToServerAsync then sends the consents the database returns for
- * syncing, one PATCH at a time, and writes back which ones went through. Each method logs failures
+ * syncing, one PATCH at a time, and writes back which ones went through. SendConsentToServerAsync
+ * does the same for one given consent, ahead of the full sync. Each public method logs failures
  * and reports them through ErrorCode fields instead of throwing, except IsConsentApprovalPending,
  * which answers false.
  */
@@ -169,6 +170,8 @@
             }
         }
         /// <summary>
+        /// Stores the consent in the local database only. It reaches the server through
+        /// SendConsentToServerAsync or the next full sync.
         /// On an exception consentModel.ErrorCode becomes Error; otherwise it keeps whatever the
         /// save set.
         /// </summary>
@@ -193,7 +196,8 @@
         /// Sends each consent one at a time and records its result on the consent itself. Once the
         /// loop ends, all of them, including any it never reached, are passed back to the database
         /// to update sync status. MapErrorResponse then receives the total count and the first
-        /// consent whose code is not NoError, or null when every one succeeded.
+        /// consent whose code is not NoError, or null when every one succeeded. To send one known
+        /// consent without the rest, use SendConsentToServerAsync.
         /// </summary>
         public async Task SyncConsentsToServerAsync(BaseDTO returnResult, HttpClient httpClient, CancellationToken cancellationToken)
         {
@@ -207,33 +211,13 @@
                 {
                     foreach (var consent in consentData.Consents)
                     {
-                        var response = new ServiceDTO();
-                        var httpService = new HttpService();
-
-                        // The consent's ID is appended to the configured path, so ConsentLineId 42
-                        // goes to the PatientsConsentsUrlKey setting's value followed by /42; the
-                        // setting is read again for each consent.
-                        await httpService.PatchAsync(response, new HttpRequestModel<string>
+                        var response = await PatchConsentAsync(consent, cancellationToken);
+
+                        // A token error ends the loop, leaving the remaining consents unsent;
+                        // any other failure only marks this consent and moves on.
+                        if (response.ErrorCode != Enums.ErrorCodes.NoError && IsTokenError(response))
                         {
-                            URLWithoutBaseURL = $"{await new SettingsService().GetSettingsValueByKeyAsync("PatientsConsentsUrlKey")}/{consent.ConsentLineId.ToString()}",
-                            ContentToSend = ConsentDataToJsonAsync(consent),
-                            CancellationToken = cancellationToken
-                        });
-
-                        consent.ErrorCode = response.ErrorCode;
-
-                        if (response.ErrorCode == Enums.ErrorCodes.NoError)
-                        {
-                            consent.IsSynced = true;
-                        }
-                        else
-                        {
-                            // A token error ends the loop, leaving the remaining consents unsent;
-                            // any other failure only marks this consent and moves on.
-                            if (IsTokenError(response))
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
 
@@ -248,6 +232,37 @@
                 returnResult.ErrorCode = Enums.ErrorCodes.Error;
 
                 LogErrors($"{_FILE_NAME}.SyncConsentsToServerAsync()", exce);
+            }
+        }
+
+        /// <summary>
+        /// Sends this one consent without waiting for the next full sync and writes its sync status
+        /// back to the database. Call it after SaveInformationConsent, as it stores nothing else.
+        /// returnResult is filled the way SyncConsentsToServerAsync fills it, for a count of one,
+        /// and consent.ErrorCode becomes the code of the response.
+        /// </summary>
+        public async Task SendConsentToServerAsync(BaseDTO returnResult, InformedConsentModel consent, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The caller's copy may still carry IsSynced from an earlier download. Cleared
+                // here, a failed request is not written back as synced.
+                consent.IsSynced = false;
+
+                await PatchConsentAsync(consent, cancellationToken);
+
+                await new InformedConsentDatabase().UpdateConsentsSyncStatusAsync(new InformedConsentDTO
+                {
+                    Consents = new List<InformedConsentModel> { consent }
+                });
+                MapErrorResponse(returnResult, 1,
+                    consent.ErrorCode == Enums.ErrorCodes.NoError ? null : consent);
+            }
+            catch (Exception exce)
+            {
+                returnResult.ErrorCode = Enums.ErrorCodes.Error;
+
+                LogErrors($"{_FILE_NAME}.SendConsentToServerAsync()", exce);
             }
         }
 
@@ -287,6 +302,35 @@
 
             return stringwriter.ToString();
         }
+
+        /// <summary>
+        /// Sends one consent and copies the response's code to it. IsSynced is set on success and
+        /// left as it was on failure. Exceptions are left to the calling method.
+        /// </summary>
+        private async Task<ServiceDTO> PatchConsentAsync(InformedConsentModel consent, CancellationToken cancellationToken)
+        {
+            var response = new ServiceDTO();
+            var httpService = new HttpService();
+
+            // The consent's ID is appended to the configured path, so ConsentLineId 42
+            // goes to the PatientsConsentsUrlKey setting's value followed by /42; the
+            // setting is read again for each consent.
+            await httpService.PatchAsync(response, new HttpRequestModel<string>
+            {
+                URLWithoutBaseURL = $"{await new SettingsService().GetSettingsValueByKeyAsync("PatientsConsentsUrlKey")}/{consent.ConsentLineId.ToString()}",
+                ContentToSend = ConsentDataToJsonAsync(consent),
+                CancellationToken = cancellationToken
+            });
+
+            consent.ErrorCode = response.ErrorCode;
+
+            if (response.ErrorCode == Enums.ErrorCodes.NoError)
+            {
+                consent.IsSynced = true;
+            }
+
+            return response;
+        }
         #endregion
     }
 }
